The summer level list can open onto a page that does not exist. The remembered page index is kept between visits and is trusted as it is. Page turns also assume the caller has already checked the first and last page. The list should always open on a real page, and page turns should never move past either end, so the book never slides into empty space.

The book is placed from `curPage` at the end of `CreateLevelButtons`, with x = -curPage * 20. The arrows are then disabled only when `curPage` equals 0 or `pages.Count - 1`. `curPage` is static, so it keeps its value across scene reloads. Nothing compares it with the number of pages this visit actually builds. If `LevelData.levels` is shorter than it was when the page was last set, the book slides to a position with no page under it. Both end checks then miss, so both arrows stay enabled.

Suppose `curPage` is 6 and only 25 levels exist, which builds 5 pages (indices 0 to 4). Today the book sits at x = -120, on empty space. `rArrow` stays interactable because 6 != 4. A left swipe also passes its guard, since 6 != 4, and calls `ChangePage("right")`, which moves to page 7. With the new code the index is pulled back to 4 first. The book sits at x = -80, and `rArrow` is disabled as it is on the last page. A negative value is clamped to 0 the same way.

`ChangePage` has the same weakness. It steps `curPage` up or down and starts the tween without any bounds check, and its own comment says it relies on `OnHorizontalSwipe` for that. The arrow buttons probably call it too. They depend on their `interactable` state being right, which the stale index above can break. I am moving the bounds check into `ChangePage`. It works out the target page first. If the target is below 0 or above `pages.Count - 1`, it returns without touching `curPage`, the book or `movingPages`. For example, on page 0 of 5, "left" gives target -1. Today that would tween to x = 20 and set `curPage` to -1. With the change nothing happens. "right" from page 0 still reaches page 1 at x = -20, as before.

I considered clamping inside `TweenDone` or in the swipe handler instead. `TweenDone` runs only after the book has already moved, though, and the swipe handler is only one of the callers. Placing the index correctly at creation and refusing moves past the ends covers every path into both methods.

Some edge cases remain. With no levels, one page is still created, so the clamp yields 0 and both arrows end up disabled, as the existing comment says. The early return happens before `movingPages` is set, so an ignored move cannot leave level taps blocked. The swipe handler's own checks stay in place and now simply agree with `ChangePage`. A test should cover three things: a stale `curPage` larger than the page count opens on the last page with the right arrow disabled, a negative one opens on page 0, and `ChangePage` at either end leaves `curPage` and `movingPages` unchanged.

@@ -189,6 +189,17 @@
             i++;
         }
 
+        // curPage is static and may come from a visit that had more pages, so it is pulled back
+        // inside the pages built here before the book is placed; 6 with five pages becomes 4.
+        if (curPage < 0)
+        {
+            curPage = 0;
+        }
+        else if (curPage > pages.Count - 1)
+        {
+            curPage = pages.Count - 1;
+        }
+
         // Puts the page at curPage in view; curPage 2 gives x = -40.
         book.transform.localPosition = new Vector3(-curPage * 20, 0, 0);
 
@@ -359,8 +370,13 @@
             return;
 
         // Any direction other than "left" moves forward; from page 1, "left" targets x = 0.
-        // OnHorizontalSwipe checks the bounds before it calls this.
-        curPage = direction == "left" ? curPage - 1 : curPage + 1;
+        // A move before the first page or past the last one is ignored and leaves curPage, the
+        // book and movingPages as they are, whichever caller asked for it.
+        int target = direction == "left" ? curPage - 1 : curPage + 1;
+        if (target < 0 || target > pages.Count - 1)
+            return;
+
+        curPage = target;
         book.StartTween(book.transform.localPosition, new Vector3(-curPage * 20, 0, 0), .5f, TweenDone);
         // TweenDone clears this flag when the slide finishes.
         movingPages = true;
